Post and FirePost identify the app to the server with a user agent built from the installed package and a fixed Referer, but Get sends neither. Read requests therefore arrive looking like anonymous traffic, and the server cannot tell app lookups apart from other clients or apply per-version handling to them. Get should identify itself exactly as the posting calls do. The header setup is also copied between Post and FirePost, so any future change to it would have to be made twice. Get's URL building, JSON parsing and error behaviour should stay as they are.

Post and FirePost each build a fresh HttpClient and then set two default request headers with TryAddWithoutValidation. The User-Agent comes from new PackageManagerAndroid().GetUserAgent() and the Referer is a fixed string. Get also builds a fresh client, but it goes straight to GetAsync with the URL and the values from StringUtilities.EncodeUrl joined by '?'. It never touches DefaultRequestHeaders. The file's header comment even describes the headers as something only the two posting methods do.

This gap is the problem. Whatever the server does with the agent string, such as logging the app version, gating behaviour on it, or telling app traffic apart, it can only do for posts. Every JSON lookup through Get comes in with no User-Agent or Referer from us. A plain HttpClient adds no User-Agent of its own, so the request carries none at all.

I want one private static helper that takes the HttpClient and puts both headers on it. Post, FirePost and Get will all call it right after creating their client. The comment explaining why TryAddWithoutValidation is used moves into the helper's summary, because that is where the call now lives. Post and FirePost send exactly what they send today: the same two headers, set the same way, before the content is built. I also rewrite the file's header comment so it no longer says the headers belong only to the posting methods. Get's summary comment gains a sentence saying the request carries them too.

The code suggests two other ways to do this. I reject both. I could copy the two TryAdd lines a third time into Get. That is the smallest change, but it leaves three copies of the header setup, and a new header or a changed Referer would have to be found and fixed in three places. The other way is to share one configured HttpClient across all three methods. That would change how connections and the native handler in Post are used, which is a different decision from the one this task asks for. I leave the one-client-per-call pattern and the choice of handler untouched. Get keeps its default handler, and Post keeps ModernHttpClient's NativeMessageHandler.

Here is an example. Take Get called with some URL and a dictionary holding id mapped to 5. Today the request goes to that URL with ?id=5 appended and no User-Agent or Referer header. Afterwards the URL is the same, and the request also carries the agent string from PackageManagerAndroid and the fixed Referer, the same pair that Post sends. The reply is parsed the same way. A readable JSON body gives that JSON, and a body that fails to load still gives an empty object. For Post with the same dictionary, the form body and headers are the same before and after.

Error handling needs one edge case noted. In Post and FirePost the header setup sits inside the outer try, so a failure from GetUserAgent ends up in the failure string or is swallowed, as now. In Get, client creation and the GetAsync call are outside any try, and the summary already says connection failures reach the caller. The new header call sits beside them. If building the agent string ever throws, the caller of Get sees that exception, the same way it sees a connection failure. I will say this in Get's summary so the comment stays true. I do not add a new catch, because that would change what Get does on connection failures, which this task does not ask for.

Nothing outside this class should need to change. The IHttp signatures are untouched, the helper is private, and the DependencyService registration stays the same. Callers get the same return types and the same values. The only difference they could observe is on the wire, in the headers Get now sends.

A test needs an HTTP endpoint that echoes request headers. It should check that Get, Post and FirePost all present the same User-Agent and Referer values. It should also check that Get's query string is still built exactly as before. Finally, it should check that a non-JSON body still yields an empty JSON object from Get rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Implements IHttp for Android, and the assembly attribute registers it with the
- * DependencyService. Post and FirePost send form-encoded bodies with a user agent built by
- * PackageManagerAndroid and a fixed Referer. Post returns the response body as a string, while
+ * DependencyService. Every request carries a user agent built by PackageManagerAndroid and a
+ * fixed Referer. Post and FirePost send form-encoded bodies. Post returns the response body as a string, while
  * FirePost discards the response. Get appends the encoded values to the URL and parses the reply
  * as JSON. Post returns a fixed failure string on any caught error, and Get returns an empty JSON
  * object when the body cannot be read or parsed.
@@ -22,6 +22,17 @@
 	class HTTPHandler : IHttp
 	{
 		/// <summary>
+		/// Puts the app's identifying headers on a client: the user agent built by
+		/// PackageManagerAndroid and the fixed Referer. TryAddWithoutValidation skips HttpClient's
+		/// header format checks, so the free-form agent string is sent unparsed.
+		/// </summary>
+		private static void AddAppHeaders(HttpClient client)
+		{
+			client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", new PackageManagerAndroid().GetUserAgent());
+			client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", "EasySlots App");
+		}
+
+		/// <summary>
 		/// Each call creates a new client with ModernHttpClient's native handler. The body is
 		/// returned whatever the status code, because PostAsync does not throw on error statuses.
 		/// </summary>
@@ -32,10 +43,7 @@
                 Android.Util.Log.Debug("EasySlots", "Initalize HTTP");
                 using HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
 
-				// TryAddWithoutValidation skips HttpClient's header format checks, so the
-				// free-form agent string is sent unparsed.
-				client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent",new PackageManagerAndroid().GetUserAgent());
-				client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", "EasySlots App");
+				AddAppHeaders(client);
 
 				var content = new FormUrlEncodedContent(Values);
 
@@ -77,8 +85,7 @@
             {
                 using HttpClient client = new HttpClient();
 
-                client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", new PackageManagerAndroid().GetUserAgent());
-                client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", "EasySlots App");
+                AddAppHeaders(client);
 
                 var content = new FormUrlEncodedContent(Values);
 
@@ -92,12 +99,14 @@
 
 		/// <summary>
 		/// Values are encoded by StringUtilities.EncodeUrl and joined to the URL with '?'.
-		/// Connection failures are not caught here and reach the caller; read or parse failures
-		/// give an empty JSON object.
+		/// The request carries the same user agent and Referer as Post and FirePost.
+		/// Connection failures, and any failure to build the user agent, are not caught here and
+		/// reach the caller; read or parse failures give an empty JSON object.
 		/// </summary>
 		public async Task<JsonValue> Get(string url , Dictionary<string, string> Values)
 		{
 			using HttpClient client = new HttpClient();
+			AddAppHeaders(client);
 			using (HttpResponseMessage response = await client.GetAsync(string.Format("{0}?{1}" , url , StringUtilities.EncodeUrl(Values))))
 			{
 				try
